PickFolderAsync accepts an initial folder, but the Windows folder dialog ignores it and always opens at its default location. Only the non-Windows path passes the folder on. On Windows, the dialog should open with the given folder already selected when that folder exists. Callers that pass nothing, or pass a folder that does not exist, should see the dialog exactly as it opens today.

PickFolderAsync takes an initialPath parameter and passes it to the toolkit FolderPicker on non-Windows targets. Under WINDOWS it calls InternalWin32.PickFolder("Select Folder") and the parameter never gets there. PickFolder fills a BROWSEINFO with only the title, the flags and an owner window. It leaves lpfn at zero and calls SHBrowseForFolder, so the classic dialog always opens at its default root. A caller that knows which folder makes sense, such as the one already chosen in settings, cannot point the Windows dialog at it. The public signature suggests it already works.

The shell folder dialog has no field for a starting folder. It is set through its callback. When the dialog sends BFFM_INITIALIZED, the callback sends BFFM_SETSELECTION back to the dialog window. So PickFolder takes the initial path as a second argument, and PickFolderAsync forwards it. I use BFFM_SETSELECTIONW (WM_USER + 103) together with a Unicode SendMessage import. That way the string always goes across as UTF-16, whatever character set SHBrowseForFolder and the BROWSEINFO strings resolve to, since neither declares one. Passing the path in lParam through the struct would need manual string marshaling. Capturing it in a lambda avoids that. The callback delegate is turned into a pointer with Marshal.GetFunctionPointerForDelegate, so it has to stay reachable while the dialog runs. A GC.KeepAlive right after SHBrowseForFolder returns keeps it alive.

I install the callback only when initialPath is non-empty and Directory.Exists accepts it. Every other case leaves lpfn at zero, as it is now. The two current callers call PickFolderAsync() with no argument, so they get the default "" and the dialog behaves as it does today. A missing or mistyped folder is not an error. The dialog just opens at its usual place. Relative paths are passed through Path.GetFullPath first, because the dialog resolves the selection string on its own and not against the process working directory. wParam is 1 so the dialog reads lParam as a path string and not as a PIDL. The callback returns 0 for every message, including the ones it ignores, which is what the dialog expects.

Take PickFolderAsync(@"C:\Temp") where that folder exists. Today the Windows dialog opens with nothing selected, at its default root. With the change, it opens with C:\Temp expanded and highlighted, and the result is still read through SHGetPathFromIDList. PickFolderAsync("Z:\\nowhere") and PickFolderAsync() both give the dialog exactly as it is now, and canceling still returns null. The class summary's claims about synchronous dialogs and null on cancel remain true, so no comment has to change.

A test for this is mostly manual, because it needs a real desktop. It should check three things. An existing folder is preselected. Absolute and relative forms of the same folder land on the same node. An empty or nonexistent path leaves the dialog at its default start without errors.

@@ -49,7 +49,7 @@
         {
             // Simplified Folder Picker
 #if WINDOWS
-            return InternalWin32.PickFolder("Select Folder");
+            return InternalWin32.PickFolder("Select Folder", initialPath);
 #else
             return (await CommunityToolkit.Maui.Storage.FolderPicker.PickAsync(initialPath, cancellationToken)).Folder?.Path;
 #endif
@@ -161,12 +161,36 @@
                 return null;
             }
 
-            public static string? PickFolder(string title)
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, string lParam);
+
+            private delegate int BrowseCallbackProc(IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData);
+
+            // Sent by the folder dialog once it is ready; the callback then moves the selection.
+            private const uint BFFM_INITIALIZED = 1;
+            private const uint BFFM_SETSELECTIONW = 0x0400 + 103;
+
+            public static string? PickFolder(string title, string initialPath)
             {
                 var bi = new BROWSEINFO();
                 bi.lpszTitle = title;
                 // Limits the choice to file-system folders.
                 bi.ulFlags = BIF_RETURNONLYFSDIRS | BIF_USENEWUI;
+
+                // An existing initial folder is selected when the dialog opens; otherwise the
+                // dialog starts at its default location.
+                BrowseCallbackProc? callback = null;
+                if (!string.IsNullOrEmpty(initialPath) && Directory.Exists(initialPath))
+                {
+                    string startPath = Path.GetFullPath(initialPath);
+                    callback = (hwnd, uMsg, lParam, lpData) =>
+                    {
+                        if (uMsg == BFFM_INITIALIZED)
+                            SendMessage(hwnd, BFFM_SETSELECTIONW, (IntPtr)1, startPath);
+                        return 0;
+                    };
+                    bi.lpfn = Marshal.GetFunctionPointerForDelegate(callback);
+                }
 
                 var activeWindow = GetActiveWindow();
                 if (activeWindow != IntPtr.Zero)
@@ -188,6 +212,8 @@
                 // Null when the user cancels. SHGetPathFromIDList also fails for items with no
                 // file-system path.
                 IntPtr pidl = SHBrowseForFolder(ref bi);
+                // The callback must stay reachable until the dialog has closed.
+                GC.KeepAlive(callback);
                 if (pidl != IntPtr.Zero)
                 {
                     // 260 characters is MAX_PATH, the buffer size SHGetPathFromIDList assumes.
